XML export of a network always switches an XmlTextWriter to indented output, even when the caller set it up for compact output. Callers need a per-network way to keep the writer's own formatting, so exported networks carry no extra whitespace. Default output must stay indented.

For a non-empty network, ExportToOpnsXml casts the writer to XmlTextWriter and, if the cast succeeds, assigns Formatting.Indented. It never looks at the value that the caller chose, so a writer set up with Formatting.None is overridden before the FlgNet element starts. The comment just below says that the same method serves databases, where indentation only adds whitespace to stored text. A caller can avoid this today only by passing another kind of XmlWriter.

I want a boolean property on the network object, IsExportIndented, that guards the assignment and starts out as true. An extra parameter on ExportToOpnsXml is the obvious alternative, but the method is also called through the FlgNet property of other objects, so its signature is probably declared in FlgNetOpns as well and would have to change there too. I also don't want to derive the behaviour from requiresNamespaceInFlgNetNode. CompileUnitSerializer passes true for it, and its output would then change without anyone asking for that. A property fits beside IsWiresDefined and leaves every existing call as it is.

Take an XmlTextWriter with Formatting.None and a network that has parts. Under the present lines its Formatting becomes Indented, so child elements of FlgNet go on new lines. With IsExportIndented set to false, Formatting is still None when FlgNet is started, and the elements follow each other without whitespace. With the property left at true, the same writer is switched to Indented exactly as now.

False means that the writer is left alone, not that compact output is forced: a writer that the caller already set to Indented still indents. Writers that are not XmlTextWriter keep their own settings for either value. Tests should pin down the default with a Formatting.None writer, the same writer with the property set to false, and an already indented writer with false. Whether the part and wire exporters touch the formatting themselves still has to be checked, though they probably only write elements.

@@ -58,6 +58,12 @@
         public bool IsWiresDefined { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the XML export switches an <see cref="XmlTextWriter"/> to indented output.
+        /// The default is true. If set to false, the writer keeps the formatting chosen by the caller.
+        /// </summary>
+        public bool IsExportIndented { get; set; } = true;
+
+        /// <summary>
         /// Imports the state of current instance from the given DOM description.
         /// </summary>
         /// <param name="xmlReader">XmlReader created from DOM description, see the function "ExportToXmlDocument("/code&gt;"/></param>
@@ -341,12 +347,15 @@
             // An empty network writes no FlgNet element at all, not even an empty one.
             if (!this.IsEmpty())
             {
-                XmlTextWriter textWriter = writer as XmlTextWriter;
-                if (textWriter != null)
+                if (this.IsExportIndented)
                 {
                     // Indentation is applied only when the writer is an XmlTextWriter. Other
                     // writers keep their own settings.
-                    textWriter.Formatting = Formatting.Indented;
+                    XmlTextWriter textWriter = writer as XmlTextWriter;
+                    if (textWriter != null)
+                    {
+                        textWriter.Formatting = Formatting.Indented;
+                    }
                 }
 
                 // for databases only include the namespace when adding the flgNet to the database (everything else already includes the namespace)
